During a calibration the module reports the three load cell weights and the slope and motion voltage one at a time. The calibration reply handlers store each value on the calibrator but keep no trace of which ones have arrived. A weight of zero therefore cannot be told apart from a weight that was never reported, and a value left from an earlier run looks like a fresh one. Code holding a handler should be able to see which readings have arrived, ask whether a particular set is complete, and start over before a new run. Existing parsing and command results must stay as they are.

The switch over the reply status does one thing per known status: it assigns the value to the matching property on the calibrator and returns true. There are four of these, three load cell weights and the slope and motion voltage. Once the assignment is done, the fact that a reply came in is gone. What remains is a number on the calibrator, and a number alone does not say whether the module sent it, when it was sent, or to which run it belongs.

The boolean result does not close that gap. It says that this one reply was recognised, but not which reading it carried, and it says nothing about the replies before it. The analog, BDS and DSP handlers each call ParseDataReply as a bare statement, so the result is dropped there anyway. If the knowledge is to survive, it has to be kept as state, and the natural owner is the base class that already recognises all four statuses.

The zero case shows the weakness best. Suppose a reply with LoadCell1WeightStatus carries 0. Under the present lines Calibrator.LoadCell1Weight becomes 0 and the method returns true. If no such reply ever arrives, the property keeps whatever it held, which on a fresh calibrator is probably also 0. The two situations look identical to anyone reading the weight, although one is a measurement and the other is an absence. With the new lines the first case also sets LoadCell1Weight in ReceivedReadings, and the second leaves it clear.

A repeated calibration has the mirror problem. Say the second load cell reported 100 in the first run and the module stays silent about it in the second. The property still reads 100, and nothing marks it as old. After ResetReceivedReadings is called between the runs, HasReceived(CalibrationReadings.LoadCell2Weight) answers false until a new reply comes in, even though the calibrator still shows 100.

I represent the state as a flags enumeration rather than four booleans. The question a caller wants to ask is usually about a set, such as all three load cells, and a mask answers that with a single comparison. I give the enumeration its own bit values instead of reusing the device's status codes. Those codes are protocol values, probably never meant to be combined, and tying a public type to them would expose wire details for no benefit.

I do not want a single "everything has arrived" property. Three different handlers share this base, and whether each of their modules sends the slope and motion voltage is something I would still have to check. A fixed notion of completeness could then stay false forever for one of them. HasReceived takes the readings the caller cares about, and AllLoadCellWeights covers the most obvious group, so each caller states its own requirement.

HasReceived compares the masked value with the requested readings, so it demands all of them and not just any. With only the first and third load cells reported, asking for AllLoadCellWeights gives false, while asking for LoadCell3Weight gives true. Asking for None gives true, because an empty request has nothing outstanding. That is the usual meaning of such a test, and I would rather document it than turn it into an exception.

Another route is to make the calibrator's values nullable, or to clear them to a marker when a run begins. That reaches into a class whose other users I would have to check, and it changes what they read today. Keeping the record in the handler leaves every stored value as it is. For the same reason the reset touches only the record: the last weights stay on the calibrator, since something may still be displaying them.

The choice of when to reset belongs to the caller. I considered clearing the record in HandleError, but a command error does not necessarily mean the run is over, and the derived handlers also build exceptions from error codes found in reply packets. Clearing on one kind of failure and not the other would be a surprising half rule. An explicit reset is easy to explain: call it before a calibration whose readings should be judged on their own.

In the switch, each flag is set after the assignment. If a property setter throws, the reading is not marked as received, so the record never claims a value that was not stored. The cost is that code reacting from inside the setter, if the calibrator notifies anyone there, runs just before the flag appears. I think that is the better side to err on, and the property's remarks state the order so nobody has to guess it.

Replies may well arrive on a communication thread while another thread asks about them. Reading the enumeration is a single read of an int-sized value, so a caller sees either the old or the new set, never a torn one. Setting a flag is a read followed by a write, however, so a reset that overlaps an incoming reply could be lost. Resetting before the run starts avoids that in practice. A lock would guard only this field and not the calibrator's own values, so I leave it out and say in the reset's remarks when it should be called.

Nothing that works today should behave differently. The four known statuses still assign the same properties and return true, and any other status still falls through to false without touching anything. The comment on that fall-through speaks only of the calibrator, so it should now cover the received readings too. The summary of ParseDataReply also needs to mention that the reading is recorded, since that is now part of what the method does.

The new members are public, while the only one of them that can change the record from outside is the reset. The setter is private, so a derived handler cannot mark a reading it did not parse through the shared method. Derived handlers inherit the members without any work of their own, because they already route their data through ParseDataReply. No constructor work is needed either: the property starts at the enumeration's zero value, which is None.

A test should use a small derived handler and feed it replies. It should check that a fresh handler reports None, that a zero weight for the first load cell is recorded as received, and that the set of three is complete only after the third distinct cell. Sending the same cell twice must not count as two. An unlisted status must leave the record unchanged and return false. Finally, a reset must bring the record back to None while the calibrator keeps its last weights.

@@ -4,6 +4,46 @@
 
 namespace ELBELIA.Devices.HM800.Commands.Handlers
 {
+    /// <summary>
+    /// Specifies the readings a module reports during a calibration.
+    /// </summary>
+    /// <remarks>
+    /// The values are independent of the status codes used by the device.
+    /// </remarks>
+    [Flags]
+    public enum CalibrationReadings
+    {
+        /// <summary>
+        /// No reading.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The weight in load cell 1.
+        /// </summary>
+        LoadCell1Weight = 0x01,
+
+        /// <summary>
+        /// The weight in load cell 2.
+        /// </summary>
+        LoadCell2Weight = 0x02,
+
+        /// <summary>
+        /// The weight in load cell 3.
+        /// </summary>
+        LoadCell3Weight = 0x04,
+
+        /// <summary>
+        /// The slope and motion voltage.
+        /// </summary>
+        SlopeAndMotionVoltage = 0x08,
+
+        /// <summary>
+        /// The weights in all three load cells.
+        /// </summary>
+        AllLoadCellWeights = LoadCell1Weight | LoadCell2Weight | LoadCell3Weight
+    }
+
     /// <summary>
     /// Handler for calibration events.
     /// </summary>
@@ -136,6 +176,14 @@
         protected WeightCalibrator Calibrator { get; private set; }
 
         /// <summary>
+        /// Gets the readings received since the handler was created or last reset.
+        /// </summary>
+        /// <remarks>
+        /// A reading is included only after its value has been stored on the calibrator.
+        /// </remarks>
+        public CalibrationReadings ReceivedReadings { get; private set; }
+
+        /// <summary>
         /// Handles a module command error.
         /// </summary>
         /// <param name="error">An <see cref="Exception"/> that represents the command error.</param>
@@ -148,6 +196,19 @@
             // The finalizer passed in is ignored, and the calibrator's own command executor is
             // used instead.
             return HandleErrorInternal(error, Calibrator.CommandExecutor);
+        }
+
+        /// <summary>
+        /// Determines whether all of the specified readings have been received.
+        /// </summary>
+        /// <param name="readings">The readings to check for.</param>
+        /// <returns>
+        /// True if every specified reading has been received; otherwise, false. The result is
+        /// true for <see cref="CalibrationReadings.None"/>.
+        /// </returns>
+        public bool HasReceived(CalibrationReadings readings)
+        {
+            return (ReceivedReadings & readings) == readings;
         }
 
         /// <summary>
@@ -168,6 +229,18 @@
             // The calibrator's executor is used here too, so commands are finalized through the
             // calibrator rather than through the caller's finalizer.
             return ParseDataInternal(unsolicited, data, Calibrator.CommandExecutor);
+        }
+
+        /// <summary>
+        /// Forgets which readings have been received.
+        /// </summary>
+        /// <remarks>
+        /// Call this before starting a calibration, while no replies are expected. The values
+        /// already stored on the calibrator are kept.
+        /// </remarks>
+        public void ResetReceivedReadings()
+        {
+            ReceivedReadings = CalibrationReadings.None;
         }
 
         /// <summary>
@@ -202,7 +275,8 @@
         }
 
         /// <summary>
-        /// Parses the data reply.
+        /// Parses the data reply, stores its value on the calibrator and records the reading in
+        /// <see cref="ReceivedReadings"/>.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns><c>True</c> if the reply was parsed; otherwise, <c>false</c>.</returns>
@@ -217,19 +291,24 @@
             {
                 case LoadCell1WeightStatus:
                     Calibrator.LoadCell1Weight = value;
+                    ReceivedReadings |= CalibrationReadings.LoadCell1Weight;
                     return true;
                 case LoadCell2WeightStatus:
                     Calibrator.LoadCell2Weight = value;
+                    ReceivedReadings |= CalibrationReadings.LoadCell2Weight;
                     return true;
                 case LoadCell3WeightStatus:
                     Calibrator.LoadCell3Weight = value;
+                    ReceivedReadings |= CalibrationReadings.LoadCell3Weight;
                     return true;
                 case SlopeAndMotionVoltageStatus:
                     Calibrator.SlopeAndMotionVoltage = value;
+                    ReceivedReadings |= CalibrationReadings.SlopeAndMotionVoltage;
                     return true;
             }
 
-            // Statuses not listed leave the calibrator unchanged, and the method returns false.
+            // Statuses not listed leave the calibrator and the received readings unchanged, and
+            // the method returns false.
             return false;
         }
 
